When the target rejects every row, for example because a field mapping is wrong, an add step still works through its entire data source. Each rejected row counts as consumed, so one bad configuration can use up all pending records, and the step then ends as if nothing were wrong. Callers of Run should be able to set an optional limit on how many rows may be rejected back to back. Reaching it should stop the step with an InvalidOperationException, with progress kept. An accepted row restarts the count. Zero, the default, means no limit; a negative limit is refused up front.

The loop treats acceptance as something to count, not something to act on. When outcome.Succeeded is true, sent goes up; when it is false, nothing happens there and the loop asks for the next row. The comment above the counter spells out the consequence: rejected rows are still logged, marked and past the cursor. That is sensible for one bad record among good ones, because a single rejection should not block everything behind it. It is a poor fit for a systematic fault, where every row fails for the same reason and every row is consumed anyway.

What separates the two situations is an unbroken run of rejections. A total count would not do it: a long source with a few scattered bad records would eventually cross any fixed total although the step is healthy. So I keep a second counter, consecutiveRejections, which goes up on each rejection and returns to zero on each accepted send. The check sits in the new else branch next to sent++, where the outcome is already being examined.

The limit comes in as an optional last parameter of Run, maxConsecutiveRejections, with a default of 0 meaning no limit. The procedure runner calls Run as a plain statement with the step, its typed settings and the context, so that call still compiles and behaves as it does today. A property on the settings would be the other natural home, but settings are probably saved with the procedure, and I do not want to touch a stored format for this. Whoever wants the limit passes it explicitly. A negative number has no meaning, so Run refuses it with ArgumentOutOfRangeException before it asks for the data source.

Reaching the limit throws InvalidOperationException instead of quietly breaking out of the loop. A break would fall through to the closing line about processed records, and the step would look finished while rows are still waiting. An exception leaves through the finally block, which already saves the cursor when it moved and lets the step's own exception carry on out of Run. Since the closing line is skipped, the message itself carries the step name, the length of the run, the number accepted and the last response.

Take five rows, all rejected. Under the present lines sent stays 0, the loop runs to the end, and the log says 0 record(s) processed. With a limit of 3 the counter reaches 3 on the third row, 3 >= 3 holds, and Run throws; the fourth and fifth rows are never requested from the source. With the limit left at 0 the first half of the condition is false, so all five rows go out and the same closing line is logged as now.

Now take rejected, rejected, accepted, rejected, rejected with the same limit of 3. The counter goes 1, 2, 0, 1, 2 and never reaches the limit, so the step completes with sent at 1. If the final row of a source is the one that reaches the limit, Run still throws although nothing is left to protect. I accept that: the run of failures is just as real, and looking ahead would mean calling MoveNext once more only to decide how to report it.

The rows that make up the final run of rejections stay consumed, as rejected rows are today. I considered putting the cursor back to where the run began, but that would only help cursor-based steps, not rows already marked in their source, and a genuinely bad cluster of records would then stop every later run at the same spot. The limit bounds the loss; it does not undo it.

The comment in the finally block speaks only of a faulted send, so it has to mention the limit as well, and so should the file's opening summary. Tests should pin down the stop exactly at the limit, the reset after an accepted row, unlimited behaviour at zero, refusal of a negative value, and that the cursor is saved with the last rejected row's value when the limit stops a progress-tracking step.

@@ -4,7 +4,8 @@
  * initialised with the step's progress options, then each row goes through MoveNext/CurrentRow,
  * AddRecord, logging, and then marking or cursor advance. The progress cursor is written into
  * settings.CurrentProgress in memory and persisted through context.SaveProcedure in the finally
- * block, only when it moved.
+ * block, only when it moved. A caller may limit how many rows can be rejected back to back;
+ * reaching that limit ends the step with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
         /// their source cannot supply them; an exception from the source or AddRecord leaves the
         /// loop and propagates after the cursor is saved.
         /// </summary>
-        public static void Run(WorkflowStep step, AddRqSettings settings, RunContext context)
+        /// <remarks>
+        /// maxConsecutiveRejections is the number of rows rejected back to back at which the step
+        /// stops with an InvalidOperationException, so a faulty mapping does not use up the whole
+        /// source. Zero means no limit; a negative value throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public static void Run(
+            WorkflowStep step,
+            AddRqSettings settings,
+            RunContext context,
+            int maxConsecutiveRejections = 0)
         {
+            if (maxConsecutiveRejections < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConsecutiveRejections),
+                    maxConsecutiveRejections,
+                    "The limit on consecutive rejections must be zero (no limit) or positive.");
+            }
+
             IDataRowSource source = context.GetDataSource(settings.DataSource);
 
             ILineItemSource lineItemSource = null;
@@ -56,6 +74,8 @@
             // Counts only accepted sends; rejected rows are still logged, marked and past the
             // cursor.
             int sent = 0;
+            // Rejections since the last accepted send; an accepted row sets it back to zero.
+            int consecutiveRejections = 0;
             bool progressAdvanced = false;
             // Stays true once set, so the unresolved-token warning appears at most once per run;
             // until then every payload is checked.
@@ -109,17 +129,31 @@
                     if (outcome.Succeeded)
                     {
                         sent++;
+                        consecutiveRejections = 0;
+                    }
+                    else
+                    {
+                        consecutiveRejections++;
+
+                        // Checked last, so the row that reaches the limit is already marked or
+                        // past the cursor like any other rejected row.
+                        if (maxConsecutiveRejections > 0 && consecutiveRejections >= maxConsecutiveRejections)
+                        {
+                            throw new InvalidOperationException(
+                                $"Step \"{step.StepName}\": stopped after {consecutiveRejections} consecutive rejected record(s); {sent} record(s) were accepted. Last response: {outcome.Message}");
+                        }
                     }
                 }
 
-                // Reached only when the loop ends normally.
+                // Reached only when the loop ends normally; a stop at the rejection limit gives
+                // its counts in the exception instead.
                 context.Log($"{sent} record(s) processed by step \"{step.StepName}\".");
             }
             finally
             {
-                // Persist the advanced cursor even when a send faulted mid-loop, so the rows
-                // sent before the fault are not sent again on the next run. The step's own
-                // exception keeps propagating out of Run.
+                // Persist the advanced cursor even when a send faulted mid-loop or the rejection
+                // limit was reached, so the rows sent before the stop are not sent again on the
+                // next run. The step's own exception keeps propagating out of Run.
                 if (progressAdvanced)
                 {
                     try
